The visit summary that counts saved answers per visit always covers all four survey kinds: general, price, stock and packaging. Code that needs only one kind, such as the visits with recorded prices, has to fetch every row and discard the rest, and the database counts tables nobody asked about. Let code working with the survey manager ask for the summary of chosen kinds, alone or combined with a customer. Asking for no kind gives an empty list. Requests by customer alone must return exactly what they do today. Publishing the choice on the manager's interface is a separate step.

GetSurveysVisitInfo takes only a nullable customer ID. Its SQL text is a single literal in which four counting queries, over the general, price, stock and packaging tables, are glued together with UNION and joined to _Visits under the alias SInfo. Each of those queries stamps its rows with a fixed number, 8, 4, 1 or 2, so the result does say which kind a row belongs to. What the method lacks is any way to say beforehand which kinds are wanted.

The cause is simply that the union is fixed text. A caller interested in prices still pays for grouping the other three survey tables, and then has to sift the list. The customer filter doesn't help with that, because it is appended after the last join and restricts which visits come back, not which tables are counted.

The choice needs a type, and SurveyOperations already fits. The sibling summary speaks in the same terms, and the enum is already tested bit by bit in this class, with members for all four kinds. Being combinable, it lets one argument express prices alone or prices plus stock, where a list of kinds or four booleans would only be clumsier. The sibling itself, GetSurveysVisitInfo2, is not where I want the option: it loads each entry with one further call per visit, while the union query brings everything back in one read.

There are two ways to apply the choice to the union. I could leave the text whole and add a condition on SInfo.SurveyType outside it. That is short, but the counting of unwanted tables would probably still happen before the rows are dropped, and the condition would have to share the WHERE clause with the customer filter. Assembling the union from only the requested counting queries avoids both problems: the unwanted tables never appear in the statement, and the customer clause stays exactly as it is. I prefer that, with the assembly in a small private helper so the main method still reads as one query.

The existing signature has to survive. The class is registered as the implementation of ISurveyManager, and the surveys presenter calls GetSurveysVisitInfo with just the selected customer's ID. Adding an optional parameter to the current method would not do, since C# matches an interface implementation on the full parameter list. So the one-argument method stays and passes all four kinds to a two-argument one. The interface will need its own member before code that holds only ISurveyManager can use the choice, and that belongs with the interface and not here.

For the one-argument call the statement must not drift. The helper adds its queries in the order the literal has now, general, price, stock, packaging, with the same stamped numbers and the same exclusions of empty answers and of -1, and joins them with the same UNION. Only whitespace differs in the resulting SQL. The outer select, both joins and the date fallback keep their wording, so the reader still receives the same five columns.

An example makes the difference concrete. Suppose visit 12 of customer 7 has three non-empty general answers and two prices other than -1, and nothing else. Today a call with 7 gives two entries for that visit, one of type 8 with a count of 3 and one of type 4 with a count of 2, and there is no call that gives only the second. With the new overload, 7 and SurveyOperations.Price give the single type 4 entry with its count of 2, while the call with 7 alone still gives both.

The edge case that matters is a request with none of the four flags set, for instance SurveyOperations.None. The helper then has nothing to join and returns an empty string, and putting that between the brackets would produce a derived table with no query in it, which is not valid SQL. No kinds means no rows, so the method returns an empty list before it builds the statement. A single requested kind needs no special care: string.Join with one element yields that query without any UNION. Flags other than the four are ignored, as there is no counting query for them.

A few comments have to follow the behaviour. The remark beside the customer filter says a null customer returns every visit with counted survey data, which would be too broad once kinds can be left out. The file header should mention that the union can be limited, and the summary of GetSurveysVisitInfo2 should state that it always covers all four kinds, so nobody expects the choice there.

Tests should pin the one-argument call against a request for all four kinds, entry for entry. They should also cover each kind alone on a visit with data in several tables, a pair such as stock and packaging, the same requests with and without a customer, and the empty list for None. A visit whose only price is -1 should stay absent from a price-only summary.

@@ -5,9 +5,9 @@
  * tables inside a transaction and ClearVisitCustomerSurveys empties them, so these reads show
  * whatever the last rebuild left there. Some methods take the visit from
  * ApplicationContext.Current.CurrentVisit, while others take a visit or customer ID as an
- * argument. Visit summaries come either from one union query or from four separate per-table
- * queries sorted by customer name, and stock survey saves run as one transaction that rolls back
- * and rethrows on failure.
+ * argument. Visit summaries come either from one union query, which can be limited to chosen
+ * survey kinds, or from four separate per-table queries sorted by customer name, and stock
+ * survey saves run as one transaction that rolls back and rethrows on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -96,23 +96,31 @@
         /// </summary>
         public List<SurveyVisitInfo> GetSurveysVisitInfo(int? customerID)
         {
-            var q = @"SELECT V.ID, V.CustomerID, coalesce(VT.StartTime, V.Date) AS [Date], SInfo.SurveyType, SInfo.CountAnswers FROM (
-                                    SELECT VisitID, 8 AS surveyType, Count(Answer) AS CountAnswers FROM [_GeneralSurvey] WHERE Answer != '' 
-                                    GROUP BY VisitID
-                                    UNION
-                                    SELECT VisitID, 4 AS surveyType, Count(Price) AS CountAnswers FROM [_PriceSurvey] WHERE Price != -1
-                                    GROUP BY VisitID
-                                    UNION
-                                    SELECT VisitID, 1 AS surveyType, Count(Quantity) AS CountAnswers FROM [_StockSurvey] WHERE Quantity != -1
-                                    GROUP BY VisitID
-                                    UNION
-                                    SELECT VisitID, 2 AS surveyType, Count(Quantity) AS CountAnswers FROM [_PackagingSurvey] WHERE Quantity != -1
-                                    GROUP BY VisitID) SInfo
+            return GetSurveysVisitInfo(customerID,
+                SurveyOperations.General | SurveyOperations.Price | SurveyOperations.Stock | SurveyOperations.Packaging);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload without operations, but only for the survey kinds
+        /// set in operations; the tables of the other kinds are not queried. When none of the
+        /// General, Price, Stock and Packaging flags is set, the list is empty.
+        /// </summary>
+        public List<SurveyVisitInfo> GetSurveysVisitInfo(int? customerID, SurveyOperations operations)
+        {
+            var countsQuery = GetSurveyCountsQuery(operations);
+
+            // Without any counting query the derived table below would be empty brackets, which is
+            // not valid SQL.
+            if (string.IsNullOrEmpty(countsQuery))
+                return new List<SurveyVisitInfo>();
+
+            var q = @"SELECT V.ID, V.CustomerID, coalesce(VT.StartTime, V.Date) AS [Date], SInfo.SurveyType, SInfo.CountAnswers FROM (" + countsQuery + @") SInfo
                                     INNER JOIN _Visits V ON V.ID = SInfo.VisitID
                                     LEFT JOIN (SELECT VisitID, MIN(StartTime) AS StartTime FROM _VisitTimes GROUP BY VisitID) VT ON SInfo.VisitID = VT.VisitID ";
 
             // The WHERE clause is appended after the last join, so it filters the whole joined
-            // result; with a null customerID every visit that has counted survey data is returned.
+            // result; with a null customerID every visit that has counted data of a requested
+            // survey kind is returned.
             if (customerID.HasValue)
                 q += " WHERE V.CustomerID = @customerID ";
 
@@ -133,7 +141,8 @@
         }
 
         /// <summary>
-        /// Produces the same kind of list as GetSurveysVisitInfo by another route. Four DISTINCT
+        /// Produces the same kind of list as GetSurveysVisitInfo by another route, always for all
+        /// four survey kinds. Four DISTINCT
         /// queries collect visit IDs per survey table, and SurveyVisitInfo.GetByVisitID loads each
         /// entry, one further call per visit. A visit found in three tables gives three entries
         /// with different SurveyOperations values, and the whole list is sorted by customer name at
@@ -406,5 +415,28 @@
                 return 1;
             return x.CustomerInfo.Name.CompareTo(y.CustomerInfo.Name);
         }
+
+        /// <summary>
+        /// Joins with UNION one counting query for each survey kind set in operations, each tagging
+        /// its rows with a literal type. Returns an empty string when no such kind is set.
+        /// </summary>
+        private static string GetSurveyCountsQuery(SurveyOperations operations)
+        {
+            var queries = new List<string>();
+
+            if ((operations & SurveyOperations.General) == SurveyOperations.General)
+                queries.Add("SELECT VisitID, 8 AS surveyType, Count(Answer) AS CountAnswers FROM [_GeneralSurvey] WHERE Answer != '' GROUP BY VisitID");
+
+            if ((operations & SurveyOperations.Price) == SurveyOperations.Price)
+                queries.Add("SELECT VisitID, 4 AS surveyType, Count(Price) AS CountAnswers FROM [_PriceSurvey] WHERE Price != -1 GROUP BY VisitID");
+
+            if ((operations & SurveyOperations.Stock) == SurveyOperations.Stock)
+                queries.Add("SELECT VisitID, 1 AS surveyType, Count(Quantity) AS CountAnswers FROM [_StockSurvey] WHERE Quantity != -1 GROUP BY VisitID");
+
+            if ((operations & SurveyOperations.Packaging) == SurveyOperations.Packaging)
+                queries.Add("SELECT VisitID, 2 AS surveyType, Count(Quantity) AS CountAnswers FROM [_PackagingSurvey] WHERE Quantity != -1 GROUP BY VisitID");
+
+            return string.Join(" UNION ", queries.ToArray());
+        }
     }
 }
